The access check is only tested on Gerencias. We confirm that deleting the admin's UsuarioAcceso row for that page makes it answer Forbidden, and nothing more. The other maintenance pages (TipoProceso, Empresas, Carteras) are never checked, so one of them could lose its access check without any test failing.

The test also never shows that the page opened before the row was removed, so a page that is always forbidden would pass. Nor does anything confirm that the check is per page.

Wanted: every maintenance page is covered, the page opens with its row present, and losing one page's row leaves the others reachable.

The current access test logs in, deletes the UsuarioAcceso row for admin and Gerencias_Form.aspx, opens that page and expects HttpStatusCode.Forbidden. A finally block puts the row back. It is a single Fact hard-wired to one page. The same file exercises three more maintenance pages under /Maestros: TipoProceso_Form.aspx, Empresas_Form.aspx and Carteras_Form.aspx. None of them has an access test. If one of those pages skipped its UsuarioAcceso lookup, every test here would still pass.

The Forbidden assertion also proves less than it seems. Nothing checks the status before the row is deleted. A page that answered Forbidden for every request, or an Estado that never updated, would satisfy it. I want an OK with the row present, then Forbidden without it. That pins the Forbidden on the missing row.

A third gap is that the test cannot tell a per-page check from one that locks the user out of everything once any row is missing. The rows are keyed by Usuario and Pagina, so the expected behaviour is clearly per page, and one test should show it.

For the first two points I am turning the existing method into a Theory with one InlineData per page. The page name in UsuarioAcceso is the bare file name, as the literal 'Gerencias_Form.aspx' shows. The route is "/Maestros/" plus that same name. So one string parameter drives both the SQL and the Abrir call. Theory and InlineData come from the same xunit namespace that already supplies Fact, so no import is needed. Keeping the method name means the Gerencias case still runs under the same test name, now with three siblings.

I considered a separate Fact for each page. Four near-identical bodies that differ only in a page name are what a Theory is for, and each case still reports separately. The alternative is to loop over the pages inside one Fact, but then the first failure would hide the rest. It would also mix the restore of several rows into one finally. With a Theory, each case deletes and restores only its own row.

Login has to happen before the delete, as today. Ingresar lands on Gerencias_Form.aspx, so in the Gerencias case the row must still exist when we log in. For the other pages the order does not matter, but keeping one shape is simpler. The comment about the order becomes slightly wrong once the page varies, so I am rewording it to name Gerencias_Form.aspx explicitly. After login, each case opens its route and asserts OK, then deletes its row and expects Forbidden. Take the Carteras case as an example. The current code never touches Carteras access. The new case opens "/Maestros/Carteras_Form.aspx" and expects OK. It then deletes the row where Pagina = 'Carteras_Form.aspx', opens the route again, expects Forbidden, and finally inserts ('admin', 'Carteras_Form.aspx') back. For the Gerencias case the old and new behaviour match, apart from the extra OK assertion up front.

The page names go into the SQL through string interpolation. That is acceptable here because they are fixed InlineData constants, not input. The insert keeps the positional two-column form already used to restore the row, so it stays consistent with however the table is defined.

For the per-page point I am adding a separate Fact. It logs in, then deletes only the Gerencias row. It opens TipoProceso, Empresas and Carteras and expects OK on each, then opens Gerencias and expects Forbidden. Checking Gerencias last also shows that visiting allowed pages does not somehow restore access to the one that lost its row. The restore goes in a finally, as in the existing test, so a failed assert cannot leave later tests unable to open Gerencias. Deleting the Gerencias row is the natural choice because the test already shows that login survives losing it. Deleting any other row would work too, but would add nothing.

There are some edge cases. Abrir does not throw on a Forbidden response; the existing test reads n.Estado right after it. So the loop can safely assert status after each call. Estado is probably set on every Abrir, since the current assertion depends on that. The OK assertions assume a normal open returns a 200 rather than a redirect. The other tests open these routes and go straight on to post buttons, so that is probably the case, but I still have to check it against the helper. The tests in this class run one after another, so the temporary row removals cannot overlap. The new Fact restores exactly what it removes.

Nothing else in the file changes. The paging, maintenance and empty-text tests keep their current behaviour, and no helper on the navigator is touched.

@@ -80,14 +80,49 @@
         Assert.False(n.Listado("Ajena"));
     }
 
+    [Theory]
+    [InlineData("Gerencias_Form.aspx")]
+    [InlineData("TipoProceso_Form.aspx")]
+    [InlineData("Empresas_Form.aspx")]
+    [InlineData("Carteras_Form.aspx")]
+    public async Task SinFilaEnUsuarioAccesoLaPaginaRespondeProhibido(string pagina)
+    {
+        // Login happens first because it lands on Gerencias_Form.aspx, which needs its own
+        // access row while logging in.
+        var n = await Navegador.Ingresar();
+        var ruta = "/Maestros/" + pagina;
+        // With the row in place the page opens, so the Forbidden below comes from the missing row.
+        await n.Abrir(ruta);
+        Assert.Equal(HttpStatusCode.OK, n.Estado);
+        Navegador.Sql($"delete from UsuarioAcceso where Usuario = 'admin' and Pagina = '{pagina}'");
+        try
+        {
+            await n.Abrir(ruta);
+            Assert.Equal(HttpStatusCode.Forbidden, n.Estado);
+        }
+        finally
+        {
+            // Puts the row back so later tests can still open the page.
+            Navegador.Sql($"insert into UsuarioAcceso values ('admin', '{pagina}')");
+        }
+    }
+
     [Fact]
-    public async Task SinFilaEnUsuarioAccesoLaPaginaRespondeProhibido()
+    public async Task SinFilaParaUnaPaginaLasDemasSiguenAbiertas()
     {
-        // Login happens first because it lands on the page whose access row is then removed.
         var n = await Navegador.Ingresar();
         Navegador.Sql("delete from UsuarioAcceso where Usuario = 'admin' and Pagina = 'Gerencias_Form.aspx'");
         try
         {
+            foreach (var ruta in new[] {
+                "/Maestros/TipoProceso_Form.aspx",
+                "/Maestros/Empresas_Form.aspx",
+                "/Maestros/Carteras_Form.aspx" })
+            {
+                await n.Abrir(ruta);
+                Assert.Equal(HttpStatusCode.OK, n.Estado);
+            }
+            // Opening the other pages must not give back access to the one that lost its row.
             await n.Abrir("/Maestros/Gerencias_Form.aspx");
             Assert.Equal(HttpStatusCode.Forbidden, n.Estado);
         }
